Cancelling the color popup, for example with Escape, currently commits whatever was last picked. The color is recorded as used and EditControlValueChanged is raised, exactly as if the user had confirmed it, so there is no way to try colors and back out.

Please add an opt-in RevertOnCancel property to the control, off by default. When it is on, a cancelled popup should return to the value it was opened with. Live subscribers should learn of the restored value, and neither a used color nor a committed change should result. All other ways of closing must keep committing.

popupContainerEdit1_Closed runs addColor and then notifyEditControlValueChanged without looking at its ClosedEventArgs. Its own summary says that closing by any route commits. The picker writes each pick into the content control straight away and raises a live change, so by the time the popup closes the picked color is already the control's value. Cancelling therefore has no meaning of its own here: it keeps the new color and announces it as final.

Two things are missing: the close handler has to tell a cancel from other closes, and something has to remember the value from before the popup opened. The first is available as e.CloseMode, which is PopupCloseMode.Cancel when the popup is dismissed with Escape. For the second, popupContainerEdit1_QueryPopUp is the natural place, because it already runs just before opening to reload the swatches. I take the snapshot there as the first statement, and I take it regardless of the option, so that switching RevertOnCancel on while the popup is open still finds a correct value.

I make this an option that defaults to false because existing users of the control may rely on every close committing. The article field creation code, for instance, forwards live changes to its owner with a true flag, and whether each such owner copes with a value going back should be checked before it opts in. With the property left alone, the new condition is false and the handler runs the same two calls in the same order. The DefaultValue attribute keeps the designer from writing the property into forms that never touch it.

The obvious shortcut for going back is to assign the snapshot to this control's own ControlValue. I don't want that, because a value set from outside also records the color and marks the owner unmodified. A cancel would then add a used color, and it could clear a modified state that came from a completely different field. Instead I write to the content control directly, then refresh the preview, raise the live change and let the UI update re-evaluate the Delete button. That is the same sequence an edit inside the popup sets off, which fits, since for live subscribers the revert is one more live change.

The live notification matters because subscribers have already been handed the abandoned color and would otherwise keep showing it. It is needed only if the value really differs, so I compare the current value with the snapshot using object.Equals and return early when they match. This also covers a user who picks another color, returns to the first one and then cancels: the last live change already carried the right value. A difference in letter case counts as a difference, which is what I want, because the exact opening value should come back.

Take a popup opened on "#ff0000" in which the user picks "#00ff00" and presses Escape. Today ControlValue stays "#00ff00", that color goes to addColor, and EditControlValueChanged is raised. With RevertOnCancel set to true, ControlValue is "#ff0000" again, EditControlLiveValueChanged is raised once more, and neither addColor nor the committed event runs. If the user presses Escape without picking anything, today's code still raises a committed change for "#ff0000", whereas with the option on no event is raised at all.

One case I accept as it is: if other code assigns ControlValue while the popup is open, a cancel returns to the value from before opening, not to the assigned one. That is probably rare, and returning to the opening value is what the property promises. Several comments state that closing always commits, so the file header and the summaries on the event, the live handler and the close handler need to mention the exception.

Tests should pin down four things: a cancel with the option off still commits; a cancel with it on restores the value, raises one live change and no committed one; a cancel without any edit raises nothing; and a normal close with the option on commits as before. The OK button probably closes with a mode other than Cancel, and the last of those tests would confirm it.

@@ -3,7 +3,8 @@
  * picker. The value lives in the popup content control; this control only forwards ControlValue,
  * the owner and the layout item to it. Each edit inside the popup refreshes the preview and raises
  * a live change. Closing the popup records the color with the owner and raises the committed
- * change. A value set from outside refreshes, records and marks the owner unmodified. Every UI
+ * change, unless RevertOnCancel is set and the popup was cancelled; then the opening value returns.
+ * A value set from outside refreshes, records and marks the owner unmodified. Every UI
  * update compares the value with the reset value to decide whether the Delete button is shown.
  */
 namespace NorvoFen.Main.ColorSelection
@@ -50,6 +51,12 @@
         /// </summary>
         private object _resetValue;
         private bool _allowReset = false;
+
+        /// <summary>
+        /// The value at the moment the popup was last opened. Only a reverting cancel reads it.
+        /// </summary>
+        private object _valueBeforePopup;
+
         private NorvoFen.ExtendedControls.Core.Skinning.CustomPopupContainer.MyPopupContainerEdit popupContainerEdit1;
         private DevExpress.XtraEditors.PopupContainerControl popupContainerControl1;
         private ColorSelectWithPopupUserControlContentControl simpleColorEditDropDownContentControl1;
@@ -241,8 +248,15 @@
         }
 
         /// <summary>
-        /// Raised only when the popup closes. The ControlValue setter raises neither this event nor
-        /// the live one.
+        /// When true, cancelling the popup returns to the value it was opened with instead of
+        /// committing the last picked color. Off by default, so that every close commits.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RevertOnCancel { get; set; }
+
+        /// <summary>
+        /// Raised only when the popup closes, but not for a cancelled popup while RevertOnCancel is
+        /// true. The ControlValue setter raises neither this event nor the live one.
         /// </summary>
         public event EventHandler<EditControlValueChangedEventArgs> EditControlValueChanged;
 
@@ -279,7 +293,7 @@
         }
 
         /// <summary>
-        /// Popup edits are live changes only; the committed change is raised when the popup closes.
+        /// Popup edits are live changes only; a popup close that is not reverted commits them.
         /// </summary>
         private void simpleColorEditDropDownContentControl1_EditControlValueChanged(object sender, EventArgs e)
         {
@@ -311,16 +325,44 @@
 
         private void popupContainerEdit1_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Taken even when RevertOnCancel is off, so the option can change while the popup is open.
+            this._valueBeforePopup = this.ControlValue;
+
             // Reloads the swatches just before opening so colors added by other editors appear.
             this.simpleColorEditDropDownContentControl1.UpdateUsedColors();
         }
 
         /// <summary>
-        /// Closing the popup by any route commits: the color is recorded and a value change is
-        /// raised.
+        /// Puts back the value the popup was opened with and reports it as a live change.
+        /// </summary>
+        private void revertToValueBeforePopup()
+        {
+            // Live subscribers already hold this value, so there is nothing to take back.
+            if (object.Equals(this.ControlValue, this._valueBeforePopup))
+            {
+                return;
+            }
+
+            // Bypasses this control's ControlValue setter, which would record the color and mark
+            // the owner unmodified.
+            ((IGetSetValue)this.simpleColorEditDropDownContentControl1).ControlValue = this._valueBeforePopup;
+            this.updateEditColor();
+            this.notifyEditControlLiveValueChanged();
+            this.PerformUpdateUI(null);
+        }
+
+        /// <summary>
+        /// Closing the popup commits: the color is recorded and a value change is raised. The only
+        /// exception is a cancelled popup while RevertOnCancel is true.
         /// </summary>
         private void popupContainerEdit1_Closed(object sender, ClosedEventArgs e)
         {
+            if (this.RevertOnCancel && e.CloseMode == PopupCloseMode.Cancel)
+            {
+                this.revertToValueBeforePopup();
+                return;
+            }
+
             // The color is recorded before the change is raised, so handlers already see it among
             // the used colors.
             this.addColor();
